Buttons built by Create can only carry text. A screen that needs a picture on a button of its own size and style has no way to ask for one, although the unit action button already has an icon. Let callers of Create optionally name an atlas image, in every button type, and show it faintly behind the label in all four states, stronger while the button is pressed. Centre it across the button's width, near the top. In the MainMenu and Unit types it should move with the label when pressed. Existing calls must give the same buttons as today.

Create takes a type, an atlas, a text, a width and a height, and nothing else. Whatever layout the type selects, the caller has no argument with which to name a picture. The comment above the Base case says this openly: it uses the same art as the unit action button "but with no icon". So an icon and a free choice of size and style cannot be had together, and that is the gap I want to close.

The need sits in the signature rather than in any one layout. In each case the four state sprites receive their backgrounds, and the label setup starts right after the last one. Nothing between those two steps depends on the layout, so that is a natural point for a picture. If children are drawn in the order they are added, which is probably how UISprite works, an icon added there lies over the background and under the text.

I make the image name a parameter of a longer Create, placed after buttonText, and keep the present five-argument form as a thin call that passes null for it. That form keeps its name, its parameter order and its return type, so callers compile as they do now. A default value on the parameter would be shorter at the declaration, but an optional argument has to come last, after width and height, and I prefer the image name to sit beside the text it belongs with.

There is no ambiguity between the two forms. One takes five arguments and the other six, and in the fourth position one expects a float and the other a string. A call with whole numbers for the size still finds the five-argument form, because the argument count alone decides.

Another route is a new member of EButtonType for an icon button. I reject it because the type selects the art and text style, and an icon is independent of that. With four styles I would need either four more members or one arbitrary favourite, and each new case would repeat a whole layout just to add a picture.

I also consider moving the label aside to leave a slot for the icon. That would make the text area depend on the image and would change how every label is placed. A faint picture behind the text leaves the labels alone, works with the existing centring, and keeps the text readable. The alphas I pick are 0.5 in the down state and 0.2 in the other three, so pressing the button brings the picture forward. These are meant to agree with the unit action button, so that the two kinds look related on one screen.

Placing one picture is the same work for every state and layout, so it goes into a small private method, AddIcon. It makes a new UIBitmap each time, because each state sprite needs its own child, sets the alpha and position, sets enabled to false and adds the bitmap to the sprite. Sharing one bitmap between four parents would probably leave it attached only to the last of them. The cases then state only what differs: which sprite, what shift and what alpha.

Horizontally the icon is centred from the caller's width. Take a Base button 120 wide and 50 high with an image 40 wide. Under the present code there is no call that yields that picture at all; the button has its background and its label. With the new form the left edge is (120 - 40) / 2, which is 40, and the top is 5, in all four states.

An odd difference needs care because width is a float. With an image 41 wide on the same button, the plain formula gives 39.5, and a bitmap on a half pixel tends to look blurred. I floor the result, so the icon starts at 39. The shift is a whole number and is added after the floor, so it does not bring the fraction back.

MainMenu and Unit have one more detail. Their down label is offset, which moves the centre of the text by 1 on each axis when the button is pressed. If the picture stayed still, the text would slide over it. I therefore pass a shift of 1 for the down icon in these two cases and 0 everywhere else. For a MainMenu button 200 wide and an image 64 wide, the normal, over and disabled icons sit at (68, 5) and the down icon at (69, 6).

The image is not scaled or clipped. If it is wider than the button, the left edge becomes negative, for example -5 for a 40-wide image on a 30-wide button, so it hangs out evenly on both sides. A tall image can likewise run past the bottom, since the top is fixed at 5 and the height is not consulted. I leave this to the caller, who knows the art and the size, and say so in the summary of the new form. Silent scaling would hide a wrong choice of image.

A null image name means no icon, and the check stands in each case around the four calls. With null, the sprites get exactly the children they get today, in the same order. A name that the atlas does not contain is handed to UIBitmap unchanged, and how that is handled is for that class to decide. An unknown type still reaches the same default branch through either form, so the null result described in the header comment holds for both.

Two comments need attention. The one on Base would become false with its "no icon", so it now calls the icon optional. The header explains what Create returns but not that it can show a picture, so it gains a line about that. The summary on the five-argument form remains right, because its background and label are still sized from width and height. I leave the background names as they are, including the pairing of states and art in MainMenu and Unit, since that has nothing to do with icons.

A test should pin three things. The five-argument form should give each state sprite only a background and a label, for every type. The longer form should give each sprite a background, then an icon, then a label, with alpha 0.5 on the down icon and 0.2 on the rest. Positions should be checked with the 40 and 41 wide images on a 120 wide Base button, and with the 64 wide image on a 200 wide MainMenu button to catch the shift of 1. Whether the faint icon suits the Menu and Unit art still has to be judged by eye in the running game.

@@ -6,6 +6,7 @@
  * EButtonType and sizes it from the caller's width and height. In every builder the down-state
  * label is created first and is the only one whose font is set by name and size; the other three
  * labels copy its font. Create returns null after logging an error for a type it has no case for.
+ * Its overload with an image name adds a faint icon behind the label in any of the four layouts.
  */
 using UI;
 using UI.Battle;
@@ -234,9 +235,38 @@
 	/// </summary>
 	public static UIButton Create( EButtonType type, UIAtlas atlas, string buttonText, float width, float height )
 	{
+		return Create( type, atlas, buttonText, null, width, height );
+	}
+
+	/// <summary>
+	/// Adds the atlas image named by imageName to one state sprite of a button made by Create. The
+	/// image is centred across width at a y of 5, as in CreateUnitActionButton, and then moved
+	/// right and down by shift.
+	/// </summary>
+	private static void AddIcon( UISprite state, UIAtlas atlas, string imageName, float width, float shift, float alpha )
+	{
+		// Every state needs its own bitmap, because each sprite needs its own child object.
+		UIBitmap icon = new UIBitmap( atlas, imageName );
+		icon.alpha = alpha;
+		// The width is a float here, so the result is floored to keep the icon off half pixels; for
+		// a button 120 wide and an image 41 wide, x is 39 and not 39.5.
+		float left = Mathf.Floor( ( width - icon.width ) / 2 );
+		icon.position = new Vector2( left + shift, 5 + shift );
+		icon.enabled = false;
+		state.AddChild( icon );
+	}
+
+	/// <summary>
+	/// Builds the same button as the overload without imageName and also shows the atlas image of
+	/// that name behind the label, in every layout. A null imageName leaves the icon out. The image
+	/// is neither scaled nor clipped, so callers should choose one that fits the given size. As
+	/// with the other overload, an unknown type returns null.
+	/// </summary>
+	public static UIButton Create( EButtonType type, UIAtlas atlas, string buttonText, string imageName, float width, float height )
+	{
 		switch( type )
 		{
-		// Base uses the same "ButtonBase" art as the unit action button but with no icon, a
+		// Base uses the same "ButtonBase" art as the unit action button but with an optional icon, a
 		// caller-chosen size, font size 18 and no dimming of the disabled state.
 		case EButtonType.Base:
 		{
@@ -255,6 +285,16 @@
 			downBtnBackground = new UITiledBackground( atlas, "ButtonBaseNormal_", width, height );
 			disabledButton.AddChild( downBtnBackground );
 
+			// The icon is added after the background and before the label, so it lies between them.
+			// It is stronger in the down state, as on the unit action button.
+			if( imageName != null )
+			{
+				AddIcon( downButton, atlas, imageName, width, 0, 0.5f );
+				AddIcon( normalButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( overButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( disabledButton, atlas, imageName, width, 0, 0.2f );
+			}
+
 			UIText labelText;
 					
 			labelText = new UIText( atlas );
@@ -319,6 +359,16 @@
 			overButton.AddChild( downBtnBackground );
 			downBtnBackground = new UITiledBackground( atlas, "ButtonMenu_", width, height );
 			disabledButton.AddChild( downBtnBackground );
+
+			// All four backgrounds are the same here, so with an icon the stronger down-state image
+			// is what marks the pressed button.
+			if( imageName != null )
+			{
+				AddIcon( downButton, atlas, imageName, width, 0, 0.5f );
+				AddIcon( normalButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( overButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( disabledButton, atlas, imageName, width, 0, 0.2f );
+			}
 
 			UIText labelText;
 					
@@ -387,6 +437,16 @@
 			downBtnBackground = new UITiledBackground( atlas, "MenuButtonLocked", width, height );
 			disabledButton.AddChild( downBtnBackground );
 
+			// The down label below moves its text centre by 1 on each axis, so the down icon is
+			// shifted by the same 1 and the two move together.
+			if( imageName != null )
+			{
+				AddIcon( downButton, atlas, imageName, width, 1, 0.5f );
+				AddIcon( normalButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( overButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( disabledButton, atlas, imageName, width, 0, 0.2f );
+			}
+
 			UIText downLabelText;
 			{
 				UIText labelText;
@@ -463,6 +523,15 @@
 			overButton.AddChild( downBtnBackground );
 			downBtnBackground = new UITiledBackground( atlas, "UnitButtonLocked", width, height );
 			disabledButton.AddChild( downBtnBackground );
+
+			// As in MainMenu, the down icon is shifted by 1 to stay in step with the offset label.
+			if( imageName != null )
+			{
+				AddIcon( downButton, atlas, imageName, width, 1, 0.5f );
+				AddIcon( normalButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( overButton, atlas, imageName, width, 0, 0.2f );
+				AddIcon( disabledButton, atlas, imageName, width, 0, 0.2f );
+			}
 
 			UIText downLabelText;
 			{
